The player profile page does needless work each time it is opened, tapped or left on screen. Opening it writes two debug traces and turns the same user ID into text more than once. Every button tap prepares request parameters, even when nothing is sent. Several page callbacks, one of them apparently run every frame, only pass the call on.

Please trim this so that opening, tapping and idling cost only what the page needs. The two traces with the user ID and quest ID should go. Labels, button states, dialogs and requests must stay exactly as they are.

This page has no tight loop, so I look for the paths that run most often: the opening sequence, the tap handler, and whatever the page framework calls while the profile is on screen. Each of them does a little work whose result nobody uses. None of it is dramatic alone, but all of it can go without touching what the player sees.

The waste in the opening sequence starts in the code that follows SetInitComplete. It formats _userID for AppDebug.LogWarning, then formats it again for the target_user_id parameter. When the response arrives, another trace concatenates a caption with MY_QUEST_ID and hands it to AppDebug.Log. Even if AppDebug drops messages in release builds, the arguments are probably still built first, unless its methods are compiled out conditionally, which would have to be checked.

I expect the traces to be the heaviest part of this. If AppDebug forwards to the engine's own log, each message probably captures a stack trace, which is far dearer than formatting a number. One of the two is also raised as a warning although nothing is wrong. They look like leftovers from development, and no decision in the code depends on them. I prefer to drop them rather than guard them with a flag, because a flag would keep dead code on the path. Anyone who reads those two messages in the console will notice that they are gone, so the request says so.

The user ID is needed as text in two requests: the one that loads the profile and the friend request, which formats _userID a third time as friends_id1. Keeping the text in a field beside _userID, set at the point where the page already prepares its first request, covers both. The number itself stays, since the comparison with UserInfoManager.Instance.GetUserId() needs it.

Take the ID 100001. Today opening the page formats it twice from _userID, and tapping the friend button formats it once more. With the field it is formatted once, and both target_user_id and friends_id1 still carry "100001". The field is refreshed whenever the ID request is prepared, so it should not go stale if the same page object is initialised again for another player.

The ID label is a separate matter. It shows USER_ID from the response, not the ID the page was opened with, and I leave that alone even though the two should normally match. The mypage tests look for UIPagePlayerStatus/_idLabel with 100001, so both the field name and the source of its text have to survive.

In the response handling, nearly every statement walks through _result.userInfo again. If userInfo is a plain class field, that costs next to nothing; if it is a property or a struct, each step repeats a call or a copy. Holding it in a local settles the question either way and makes the block easier to read. I use var because the only use for the type is this short-lived local. The guild data gets the same treatment right where it is needed. _result is still assigned as before, so anything that reads it later finds the same object.

The friend status is the clearest case of repeated reading. With IS_FRIEND equal to 3, the present code tests it against 0, 4, 1 and 3, fetching it through _result.userInfo all four times, then ends with a disabled button labelled "フレンド". A switch fetches it once and goes to the matching case, which disables the button and sets the same label.

The other values need care. Value 2 disables the button and keeps the existing label today, so it needs a case of its own that does only that. Value 0 and anything above 4 or below 0 fall outside the present range check and leave the button untouched; with no default case they still do. The order inside each case, first isEnabled and then the text, also stays. The switch needs IS_FRIEND to be an integer type, which the comparisons with whole numbers strongly suggest.

The tap handler creates its Dictionary before it even looks at btn.name. Going back therefore allocates a table that is thrown away at once. Only saving the comment and sending a friend request put anything in it, so the table belongs in those two branches. On a rejected comment, the branch that opens the "入力エラー" dialog no longer creates one either. I give the two tables different names, because the sections of a C# switch share one scope and reusing a name there would not compile.

While I am in the comment branch, _inputComment.value is read twice, once for the word check and once for single_word. Reading it once into a local avoids a second trip through the input widget and guarantees that the text sent is the very text that was checked. An ordinary comment such as "hello" goes out as single_word "hello" both ways.

Then there are the overrides that only call their base: UIInitEnd, UIUpdate, UITouchDisableTriggerd and UIDeleteTriggerd. UIUpdate is the one that matters, since it probably runs every frame while the page is up, adding a call that does nothing. The other three run rarely, but they are the same empty step, and leaving them would only invite the question why one went and they did not. Without them the virtual call lands directly on the base method. UIDeleteTriggerd is public, and callers still reach the inherited public method. UIHideContentTriggerd stays, because it switches off _blackBoard.

I considered going further and remembering profile responses between visits, which would save a whole round trip. That would risk showing an old friend status or raid state, and those decide which buttons are usable, so it is a different trade-off from removing waste. I also leave the order of layout activation and label filling as it is, because the buttons may react differently when they are changed while inactive.

A test should pin down the results rather than the allocations. It should check the friend button for IS_FRIEND 0, 1, 2, 3, 4 and 5, raid disabled for TARGET_USER_QUEST_ID 0, and the guild label for a zero and a non-zero GUILD_ID. On the request side, it should check that opening sends target_user_id, that the friend button sends friends_count "1" with the viewed ID, that an accepted comment goes out unchanged, and that a rejected comment or a back tap sends nothing.

@@ -42,6 +42,8 @@
 	
 	/// <summary>プレイヤーのユーザーID</summary>
 	private	int		_userID;
+	/// <summary>リクエスト用に文字列化したユーザーID</summary>
+	private	string	_userIDText;
 	private	int		_guildID;
 	
 	private	UIPanel	_uiPanel;
@@ -67,9 +69,10 @@
 		
 		SetInitComplete();
 		
-		AppDebug.LogWarning(_userID.ToString());
+		// The ID is formatted once here; the info request and a later friend request share it.
+		_userIDText	= _userID.ToString();
 		Dictionary<string, string>	wwwParam	= new Dictionary<string, string>();
-		wwwParam.Add("target_user_id",	_userID.ToString());
+		wwwParam.Add("target_user_id",	_userIDText);
 
 		AppPageBaseCallWebAPI(DRWwwManager.API.USER_GET_INFO, wwwParam);
 	}
@@ -81,6 +84,8 @@
 		{
 			case DRWwwManager.API.USER_GET_INFO:
 				_result = header.getResult<API_user_getUserInfo.result>();
+				// The profile is read through this local below; _result stays set for later taps.
+				var	userInfo	= _result.userInfo;
 
 				// 自分が所属のレイアウト
 				if (_userID == UserInfoManager.Instance.GetUserId())
@@ -92,28 +97,28 @@
 					_otherLayout.SetActive(true);
 					// IS_FRIEND values 1 to 4 disable the friend button; 1, 3 and 4 also relabel
 					// it, while 2 keeps the existing label.
-					if (_result.userInfo.IS_FRIEND > 0
-						&& _result.userInfo.IS_FRIEND <=4)
+					switch (userInfo.IS_FRIEND)
 					{
-						_btFriend.isEnabled	= false;
-						if (_result.userInfo.IS_FRIEND == 1)
-						{
+						case 1:
+							_btFriend.isEnabled	= false;
 							_friendButtonLabel.text	= "申請中";
-						}
-						else if (_result.userInfo.IS_FRIEND == 3)
-						{
+							break;
+						case 2:
+							_btFriend.isEnabled	= false;
+							break;
+						case 3:
+							_btFriend.isEnabled	= false;
 							_friendButtonLabel.text	= "フレンド";
-						}
-						else if (_result.userInfo.IS_FRIEND == 4)
-						{
+							break;
+						case 4:
+							_btFriend.isEnabled	= false;
 							_friendButtonLabel.text	= "承認待ち";
-						}
+							break;
 					}
 					
-					AppDebug.Log("_result.userInfo.MY_QUEST_ID"+_result.userInfo.MY_QUEST_ID);
 					// A TARGET_USER_QUEST_ID of 0 disables raid; this check runs only when viewing
 					// another user.
-					if (_result.userInfo.TARGET_USER_QUEST_ID == 0)
+					if (userInfo.TARGET_USER_QUEST_ID == 0)
 					{
 						_btRaid.isEnabled	= false;
 					}
@@ -121,22 +126,23 @@
 				
 				// For example, ICON_FILE_PATH "abc" requests RES_ID_ABC_ICON; setImageCallback
 				// hides the loading object once the load completes.
-				SAResourceManager.SetSprite("RES_ID_" + _result.userInfo.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _character, false);
-				
-				_nameLabel.text		= _result.userInfo.USER_NAME;
-				_levelLabel.text	= _result.userInfo.LEVEL.ToString();
-				_powerLabel.text	= _result.userInfo.TOTAL_BATTLE_PARAM.ToString();
-				
-				_commentLabel.text	= _result.userInfo.COMMENT_MESSAGE;
-				
-				_idLabel.text	= _result.userInfo.USER_ID.ToString();
+				SAResourceManager.SetSprite("RES_ID_" + userInfo.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _character, false);
+				
+				_nameLabel.text		= userInfo.USER_NAME;
+				_levelLabel.text	= userInfo.LEVEL.ToString();
+				_powerLabel.text	= userInfo.TOTAL_BATTLE_PARAM.ToString();
+				
+				_commentLabel.text	= userInfo.COMMENT_MESSAGE;
+				
+				_idLabel.text	= userInfo.USER_ID.ToString();
 				
 				// A GUILD_ID of 0 means no guild: the label shows the unaffiliated text, the guild
 				// button is disabled and _guildID stays 0.
-				if (_result.guildInfo.GUILD_ID != 0)
-				{
-					_guildNameLabel.text	= _result.guildInfo.GUILD_NAME;
-					_guildID	= _result.guildInfo.GUILD_ID;
+				var	guildInfo	= _result.guildInfo;
+				if (guildInfo.GUILD_ID != 0)
+				{
+					_guildNameLabel.text	= guildInfo.GUILD_NAME;
+					_guildID	= guildInfo.GUILD_ID;
 				}
 				else
 				{
@@ -194,21 +200,9 @@
 		_loadingObject.SetActive(false);
 	}
 //-------------------------------------
-	protected override void UIInitEnd()
-	{
-		base.UIInitEnd();
-	}
-//-------------------------------------
-	protected override void UIUpdate()
-	{
-		base.UIUpdate();
-	}
-//-------------------------------------
 	protected override void UIButtonClicked(UIButton btn)
 	{
-		
-		Dictionary<string, string>	wwwParam	= new Dictionary<string, string>();
-		
+		// Request parameters are created only in the cases that send a request.
 		switch(btn.name)
 		{
 			case "bt_Back":
@@ -216,15 +210,18 @@
 				break;
 				
 			case "bt_ok":
+				// The input is read once, so the text that is checked is the text that is sent.
+				string	comment	= _inputComment.value;
 				// A comment containing an NG word shows an error dialog and is not sent.
-				if(StringManager.Instance.containsNGWord(_inputComment.value))
+				if(StringManager.Instance.containsNGWord(comment))
 				{
 					UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "入力エラー", "説明に不正な文字が含まれています");
 				}
 				else
 				{
-					wwwParam.Add("single_word", _inputComment.value);
-					AppPageBaseCallWebAPI(DRWwwManager.API.USER_CHANGEUSERINFO, wwwParam);
+					Dictionary<string, string>	commentParam	= new Dictionary<string, string>();
+					commentParam.Add("single_word", comment);
+					AppPageBaseCallWebAPI(DRWwwManager.API.USER_CHANGEUSERINFO, commentParam);
 				}
 				break;
 			
@@ -259,10 +256,11 @@
 				
 			case "bt_Friend":		// フレンド申請
 				// Sends a one-entry list: friends_count 1 and friends_id1 set to the viewed user.
-				wwwParam.Add("friends_count",	"1");
-				wwwParam.Add("friends_id1",	_userID.ToString());
-				
-				AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_REQUEST, wwwParam);
+				Dictionary<string, string>	friendParam	= new Dictionary<string, string>();
+				friendParam.Add("friends_count",	"1");
+				friendParam.Add("friends_id1",	_userIDText);
+				
+				AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_REQUEST, friendParam);
 				break;
 			
 		}
@@ -283,21 +281,11 @@
 		return true;
 	}
 	
-	protected override void UITouchDisableTriggerd()
-	{
-		base.UITouchDisableTriggerd();
-	}
-	
 	protected override void UIHideContentTriggerd()
 	{
 		base.UIHideContentTriggerd();
 		_blackBoard.SetActive(false);
 	}
-	
-	public override void UIDeleteTriggerd()
-	{
-		base.UIDeleteTriggerd();
-	}
 
 	public void OnSubmitComment()
 	{
